Selected AIVMD alarm filter items can only be removed one at a time, each with its own close button. Someone who has picked a dozen of them has to click a dozen times to start over. Pressing Ctrl+Delete while keyboard focus is in the section or its popup should remove them all. If the popup is open, it should stay open, lined up with the section, with focus on its list. If it is closed, focus should go to the section button. With nothing selected, the key press should pass through untouched. Removing a single item must work as it does now.

The only removal path I have here is CloseItemSelectButton_Click. It takes the DataContext of the button that was clicked, treats it as a FilterDataItem, and hands that one item to RemoveFilterDataItem on the view model. Afterwards it looks at FilterDataAlarmList, and if the list is null or its Count is 0 it moves focus to AIVMDAlarmButtonPopup. Nothing in that path acts on more than the one item behind the clicked button, so emptying the filter costs one press per item.

The view model already offers what I need. RemoveFilterDataItem is the call that the single path trusts, and it probably does more than drop an entry from a list, for instance clearing a selection mark elsewhere. Calling Clear on FilterDataAlarmList directly would be shorter, but it would skip whatever that method takes care of. I therefore call RemoveFilterDataItem once for every item, so a bulk removal ends in the same state as a patient user would reach by hand.

The loop cannot run over FilterDataAlarmList itself. The existing check reads Count right after a removal, which shows that the list is expected to shrink, and changing a collection while enumerating it normally throws in .NET. I copy the items into a separate List first and walk the copy. OfType<FilterDataItem>() followed by ToList() does that without relying on the exact collection type behind the property, and the namespaces it needs are already imported.

For the trigger I choose a routed command with a Ctrl+Delete gesture, bound on the control in its constructor. A key handler on the popup alone would miss the case where focus sits in the section with the popup shut. WPF bubbles key events from a popup's content up through the popup to its logical parent, so one binding on the control serves both places. Because the binding belongs to the instance, other filter sections on the same page are not affected by it.

Plain Delete is tempting but too easy to hit by accident for something that throws away a whole selection. Ctrl+Delete is deliberate, and a KeyGesture with ModifierKeys.Control matches only when Control is the sole modifier held. I make the command public and static so that a button or menu item in the markup can be bound to it later, but I give it no display text, since any wording shown to users should probably come from the plugin's own resources.

The can-execute handler needs one detail that is easy to overlook. When a gesture matches a binding whose CanExecute is false, WPF still marks the key event as handled unless ContinueRouting is set. Left alone, Ctrl+Delete over an empty filter would be silently swallowed, and an element higher up could never use it. I set ContinueRouting to the opposite of CanExecute, so the key is consumed only when there is something to clear.

Both the opening handler and the close handler test that DataContext is not null and that its type is exactly SectionAIVMDAlarmViewModel, then cast it again at each use. The command needs the same test in two more handlers, and four copies of it would be asking for one to drift. I move the test into a helper that returns the view model or null. It stays an exact type comparison, because accepting subclasses would be a separate decision with its own effect on IsOnFilter.

The opening handler keeps its result through that helper. With the expected view model and IsOnFilter false, the flag becomes true, as it does today. With a subclass or no DataContext the helper returns null, the flag is not touched, and the code goes on to DrawingRectangleBorder just as before. The remark about subclasses remains accurate, so I keep it beside the call in a form that matches the new shape.

The emptiness test gets the same treatment. Today the close handler asks whether the list is null or has Count 0; the helper asks whether it is non-null with Count above 0, and the close handler negates the answer. Those agree for every state a list can be in: null and an empty list both send focus to the section button, and a list with one item or more leaves focus alone. The command uses the same helper to decide whether it is available.

Take three selected items with the popup closed and focus on one of the close buttons. At present, pressing that button removes its item and leaves Count at 2, so no focus call is made, and two more presses are needed before focus lands on AIVMDAlarmButtonPopup. With the command, Ctrl+Delete finds Count 3, copies three items, calls RemoveFilterDataItem three times, and puts focus on AIVMDAlarmButtonPopup once at the end.

Now the same three items with the popup open and focus in its list. Sending focus to the section button would pull the user out of the list just when they probably want to choose again, so in that case I focus ltbAIVMDAlarm and leave IsOpen alone. With an empty list instead, CanExecute is false and ContinueRouting is true, so no item is touched, focus does not move, and the key event travels on up the tree.

An open popup raises one further matter. It is placed against the section, and the section may well become shorter once its items are gone, which would leave the popup and its inner border aligned to the old size. DrawingRectangleBorder is the method that calculates that position, so I call it after the removals whenever the popup is open. When it is closed there is no need, because the opening handler runs the same placement before the popup is shown.

Nothing changes for the page that hosts this control. It creates the control with the parameterless constructor, assigns the DataContext, subscribes to OnHandleUpdateBorderBrushColor and calls RefreshFilterBorder, and all of those keep their signatures. The DataContext is assigned after construction, which is why the handlers look the view model up at the moment the key is pressed and do not capture it in the constructor. I do not raise the border event from the clear path, since emptying the filter neither opens nor closes the popup.

A test should fill the view model with several items, run the command against the control, and assert that the list ends up empty and that each item went through RemoveFilterDataItem exactly once. It should check focus with the popup open and with it closed, and that IsOpen is unchanged. With an empty list, a null list and a foreign DataContext, the command should be unavailable and the key event left unhandled. A final case should confirm that removing one of two items with its close button leaves the other in place. I also want to try the gesture by hand inside the popup, because keyboard routing there depends on where focus really is.

@@ -32,9 +32,25 @@
         // Send a notification to change alarm section's border color.
         public event OnHandleUpdateBorderBrushColorEventHandler OnHandleUpdateBorderBrushColor;
 
+        /// <summary>
+        /// Removes every selected filter item. Ctrl+Delete runs it while keyboard focus is in the
+        /// section or in the popup.
+        /// </summary>
+        public static readonly RoutedCommand ClearFilterItemsCommand = new RoutedCommand(
+            "ClearFilterItems",
+            typeof(SectionAIVMDAlarmControl),
+            new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
+
         public SectionAIVMDAlarmControl()
         {
             InitializeComponent();
+
+            // Bound on the control itself, so keys pressed in the section and keys bubbling up
+            // from the popup both reach it.
+            CommandBindings.Add(new CommandBinding(
+                ClearFilterItemsCommand,
+                ClearFilterItemsCommand_Executed,
+                ClearFilterItemsCommand_CanExecute));
         }
 
         /// <summary>
@@ -44,14 +60,12 @@
         /// <param name="e"></param>
         private void AIVMDPopupButton_Click(object sender, RoutedEventArgs e)
         {
-            // The exact type comparison means a subclass of the view model would not get
-            // IsOnFilter set, though the popup still opens.
-            if (DataContext != null && DataContext.GetType() == typeof(SectionAIVMDAlarmViewModel))
-            {
-                if (((SectionAIVMDAlarmViewModel)DataContext).IsOnFilter == false)
-                {
-                    ((SectionAIVMDAlarmViewModel)DataContext).IsOnFilter = true;
-                }
+            // A subclass of the view model gives null here and would not get IsOnFilter set,
+            // though the popup still opens.
+            SectionAIVMDAlarmViewModel viewModel = GetSectionViewModel();
+            if (viewModel != null && viewModel.IsOnFilter == false)
+            {
+                viewModel.IsOnFilter = true;
             }
 
             // Placement runs before IsOpen is set, so the popup appears at the new offsets.
@@ -68,6 +82,27 @@
         public void RefreshFilterBorder()
         {
             this.DrawingRectangleBorder();
+        }
+
+        /// <summary>
+        /// Get the section's view model, or null when the DataContext is not exactly of that type
+        /// </summary>
+        private SectionAIVMDAlarmViewModel GetSectionViewModel()
+        {
+            if (DataContext != null && DataContext.GetType() == typeof(SectionAIVMDAlarmViewModel))
+            {
+                return (SectionAIVMDAlarmViewModel)DataContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether at least one filter item is selected
+        /// </summary>
+        private static bool HasFilterItems(SectionAIVMDAlarmViewModel viewModel)
+        {
+            return viewModel.FilterDataAlarmList != null && viewModel.FilterDataAlarmList.Count > 0;
         }
 
         /// <summary>
@@ -144,7 +179,8 @@
         /// <param name="e"></param>
         private void CloseItemSelectButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null && DataContext.GetType() == typeof(SectionAIVMDAlarmViewModel))
+            SectionAIVMDAlarmViewModel viewModel = GetSectionViewModel();
+            if (viewModel != null)
             {
                 Button temp = (Button)sender;
                 if (temp != null)
@@ -153,10 +189,10 @@
                     if (item != null)
                     {
                         // Remove item from list
-                        ((SectionAIVMDAlarmViewModel)DataContext).RemoveFilterDataItem(item);
+                        viewModel.RemoveFilterDataItem(item);
 
                         // Once no items remain, focus moves to the section button.
-                        if (((SectionAIVMDAlarmViewModel)DataContext).FilterDataAlarmList == null || ((SectionAIVMDAlarmViewModel)DataContext).FilterDataAlarmList.Count == 0)
+                        if (!HasFilterItems(viewModel))
                         {
                             AIVMDAlarmButtonPopup.Focus();
                         }
@@ -171,6 +207,47 @@
             OnHandleUpdateBorderBrushColor?.Invoke(isOpenPopup: false, filterControl: Constants.FilterSearchItemType.AIVMDAlarmEvent);
         }
 
+        private void ClearFilterItemsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SectionAIVMDAlarmViewModel viewModel = GetSectionViewModel();
+            e.CanExecute = viewModel != null && HasFilterItems(viewModel);
+
+            // With nothing to clear, the key press carries on to the elements above.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Remove all filter data items
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearFilterItemsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SectionAIVMDAlarmViewModel viewModel = GetSectionViewModel();
+            if (viewModel == null || !HasFilterItems(viewModel))
+            {
+                return;
+            }
+
+            // Removing an item changes the list, so the loop runs over a copy of it.
+            List<FilterDataItem> items = viewModel.FilterDataAlarmList.OfType<FilterDataItem>().ToList();
+            foreach (FilterDataItem item in items)
+            {
+                viewModel.RemoveFilterDataItem(item);
+            }
+
+            if (AIVMDAlaramEventPopup.IsOpen)
+            {
+                // The section may have shrunk, so the open popup is placed against it again.
+                this.DrawingRectangleBorder();
+                ltbAIVMDAlarm.Focus();
+            }
+            else
+            {
+                AIVMDAlarmButtonPopup.Focus();
+            }
+        }
+
         private void SectionVMD_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Raising Click on the button lets a left click anywhere in the section trigger the
